The config rule tests write rule sets to the shared database and don't reliably remove them. "H1R1" and "CFR2" are never deleted. "CFR1" stays behind whenever an assert fails before its delete. On a second run the blank-lines test's insert of "H1R1" is refused, so the fixture only passes on a fresh database.

Each test should start and end without the rule sets it uses. Setup inserts that other checks depend on should be verified. A wrong number of errors should fail with a clear count instead of an index exception.

Every test in this fixture writes real rows through `ConfigRule`. `maintainRuleSetsAndReadTheirValues` inserts "CFR1" and deletes it near the end. `blankLinesOfARuleSetAreNotWritten` inserts "H1R1" and leaves it there. `aRuleSetWithoutNameOrValueOrOfATakenNameIsNotWritten` inserts "CFR2" ("Cashiers") and also leaves it there. Nothing runs before or after a test, so the database state a test sees depends on everything that ran earlier, including earlier runs of the same fixture.

On the first run against an empty database this works. On the second run, "H1R1" with the name "H1 Rules" already exists. The insert in the blank-lines test is then refused, probably for the taken id or name, and `Assert.IsTrue(configRule.insert(...))` fails. That happens even though the behaviour under test, dropping lines with no master id, is fine. The same trap exists for "CFR1": if any assert between its insert and its delete fails, the row stays, and every later run fails at the first insert.

The third test hides its own version of the problem. Its setup insert of "CFR2" ignores the return value. On a rerun that insert fails quietly, and the duplicate-name check still passes only because the leftover "Cashiers" row is there. If the insert ever failed for a real reason on a clean database, the duplicate check would lose its meaning without any signal. A stale "CFR3" from a broken earlier run would also make the "Neither refused insert may leave CFR3 behind" check fail for reasons unrelated to the code under test.

I want the cleanup in one place rather than scattered deletes at the end of each test. A delete at the end of a test body is exactly what fails to run when an earlier assert throws. The fixture already has a working way to remove a rule set: fill a `ConfigRuleDS` with `fillByID` and pass it to `delete`. The first test uses that pair and shows that deleting also removes the overrides. So I add a private helper that fills by id and, if the `RuleSet` table has a row, deletes it and asserts the delete succeeded. A static array lists the ids the fixture writes or might write by mistake: "CFR1", "CFR2", "CFR3", "H1R1". A `[SetUp]` method and a `[TearDown]` method both walk that list. Setup clears leftovers from earlier runs, and teardown clears what a test created even when it stopped at a failed assert.

I considered issuing raw deletes through `TestSql.run`. The fixture only uses it for a scalar SELECT, though, and I'd be guessing at the table and column names for the detail rows. Going through `ConfigRule` keeps the cleanup on the same path the production code uses and lets it follow whatever cascading the class already does. I also keep the fill-then-check form, because most of the time the rule set won't exist. Calling `delete` on an empty dataset would be needless, and it might record an error.

With cleanup in place, the checks can be sharpened. In the first test, before inserting, I assert that `getByRuleName("Head office")` returns "". That pins down that the test really starts from a clean state. If it doesn't, the failure points at the leftover instead of at a confusing insert failure. The assumption costs nothing new: a second "Head office" under another id would already make the insert fail as a duplicate.

In the third test, the setup insert of "CFR2" gets wrapped in `Assert.IsTrue`. The error list is then checked for exactly three rows before anyone indexes into it. Today, if the blank rule set raised only the name error, `new[] { errors[0][0], errors[1][0], errors[2][0] }` would throw an IndexOutOfRangeException at `errors[2]`. That says nothing about which error went missing. With the count assert, the same case fails with "expected 3 but was 2". The existing comment already says the value error from `updateConfigMast` is the fourth one in the shared `errorData`. So after that call I assert the count is 4, which makes the comment's claim an actual check instead of an indexing assumption.

Some edge cases. If `delete` in teardown fails, the assert in the helper reports which id could not be removed. That is better than silently leaving the next run broken. Teardown runs after the first test has already deleted "CFR1" itself, so the fill finds no row and nothing happens. The blank-lines test keeps asserting a count of exactly 1 for 'H1R1'. That now holds on every run, because setup guarantees no earlier copy of the rule set and its lines.

Here is one example under the current lines. The database already holds "H1R1" from yesterday's run, and the blank-lines insert returns false, so the test fails. Under the new lines, setup fills "H1R1", finds its row, and deletes it. The insert then returns true and the SELECT COUNT(*) gives 1L as the test expects. Another example: a run where a regression makes the "CFR2" insert fail. Today that passes silently on a dirty database. With the new assert it fails on the setup line.

The file's header comment describes what the tests cover. I extend it to say that each test starts and ends without its rule sets, so the fixture can run again against the same database. Nothing about the names, ids or expectations of the existing checks changes, and no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * detail row under that value, and newRuleSet builds these three linked rows. The tests insert,
  * look up by name, fill the combined view, rename and delete. They also check that blank override
  * lines are skipped, and that invalid rule sets and master updates are refused with their error
- * codes in order.
+ * codes in order. Each test starts and ends without the rule sets it uses, so the fixture can run
+ * again against the same database.
  */
 using System.Data;
 using Common;
@@ -15,6 +16,47 @@
     public class ConfigRuleTests
     {
         private readonly ConfigRule configRule = new ConfigRule();
+
+        /// <summary>
+        /// Every rule set id the tests below write, or may write by mistake.
+        /// </summary>
+        private static readonly string[] ruleSetIds = { "CFR1", "CFR2", "CFR3", "H1R1" };
+
+        /// <summary>
+        /// Removes what an earlier run, or a test that stopped at a failed assert, left behind.
+        /// </summary>
+        [SetUp]
+        public void setUp()
+        {
+            removeTestRuleSets();
+        }
+
+        [TearDown]
+        public void tearDown()
+        {
+            removeTestRuleSets();
+        }
+
+        private void removeTestRuleSets()
+        {
+            foreach (string id in ruleSetIds)
+            {
+                removeRuleSet(id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rule set with this id, together with its overrides, if it is stored.
+        /// </summary>
+        private void removeRuleSet(string id)
+        {
+            ConfigRuleDS ds = new ConfigRuleDS();
+            configRule.fillByID(ds, id);
+            if (ds.Tables["RuleSet"].Rows.Count > 0)
+            {
+                Assert.IsTrue(configRule.delete(ds, new ErrorData()), "Could not remove rule set " + id);
+            }
+        }
 
         /// <summary>
         /// A rule set giving #CM467 the value 1, with one detail value.
@@ -37,6 +79,8 @@
         public void maintainRuleSetsAndReadTheirValues()
         {
             ErrorData errorData = new ErrorData();
+            // setUp has removed any CFR1 an earlier run left behind, so the name is free.
+            Assert.AreEqual("", configRule.getByRuleName("Head office"));
             Assert.IsTrue(configRule.insert(newRuleSet("CFR1", "Head office", "X"), errorData, "ADMIN"));
             Assert.AreEqual("CFR1", configRule.getByRuleName("Head office"));
             DataSet all = new DataSet();
@@ -76,7 +120,8 @@
         [Test]
         public void aRuleSetWithoutNameOrValueOrOfATakenNameIsNotWritten()
         {
-            configRule.insert(newRuleSet("CFR2", "Cashiers", "X"), new ErrorData(), "ADMIN");
+            // The duplicate-name check below only means something if Cashiers was really stored.
+            Assert.IsTrue(configRule.insert(newRuleSet("CFR2", "Cashiers", "X"), new ErrorData(), "ADMIN"));
             ErrorData errorData = new ErrorData();
             // A blank name with a blank detail value raises the name error and then the value
             // error. A padded copy of a name already taken raises the duplicate-name error, so
@@ -84,6 +129,7 @@
             Assert.IsFalse(configRule.insert(newRuleSet("CFR3", "", ""), errorData, "ADMIN"));
             Assert.IsFalse(configRule.insert(newRuleSet("CFR3", " Cashiers ", "X"), errorData, "ADMIN"));
             DataRowCollection errors = errorData.Tables["Error"].Rows;
+            Assert.AreEqual(3, errors.Count);
             Assert.AreEqual(new[] { "#CMCONFIGRULE2", "#CMCONFIGRULEANYVALUEIVALID", "#CMCONFIGRULE1" },
                 new[] { errors[0][0], errors[1][0], errors[2][0] });
             // Neither refused insert may leave CFR3 behind.
@@ -96,6 +142,7 @@
             // "0".
             mast.Tables["ConfigMast"].Rows[0]["AnyValue"] = "";
             Assert.IsFalse(configRule.updateConfigMast(mast, errorData, "ADMIN"));
+            Assert.AreEqual(4, errors.Count);
             Assert.AreEqual("#CMCONFIGRULEANYVALUEIVALID", errors[3][0]);
             Assert.AreEqual("0", configRule.getConfigDetByID("#CM713").Tables[0].Rows[0]["AnyValue"]);
         }
